Saved settings can be changed but never dropped one at a time. The only removal on offer deletes the whole file, so a caller who wants to forget one key must lose every other pair or leave the key behind with an empty value. Callers should be able to call DeleteValeur with a key and have that key's lines removed while all other pairs stay in order. It should tell the caller whether anything was removed. A missing file or unknown key must not be an error and must not cause a write. Saving keeps working as it does today.

The class treats its storage as lines of "key=value" text, yet removal works only at the level of the file: the existing delete checks FichierExiste and then calls DeleteFile on _Localisation. The merge in MettreAJour goes line by line, but when it finds a line for the key it assigns a new "key=value" text to it. Nothing in that branch can make a line disappear.

The nearest thing a caller can do today is save the key with an empty value. Take a file holding "a=1\r\nb=2\r\nbb=4\r\n" and save b with an empty string: the matching line becomes "b=", so the text ends up as "a=1\r\nb=\r\nbb=4\r\n". The key is still there, and a set-but-empty setting can no longer be told apart from one that was meant to be forgotten. With DeleteValeur("b") the same file becomes "a=1\r\nbb=4\r\n" and the call returns true.

I considered giving a null value in the merge the meaning "remove this key". That would need no new public method, but it would change what an existing save does: today a null value concatenates to "b=", and a caller may rely on that. A separate method leaves the save contract alone and says what it does at the call site. It belongs beside the whole-file delete and shares its verb.

What counts as a line of a given key has to be the same for saving and for removing, otherwise a key could be updated by one and missed by the other. The test in the merge is StartsWith on the key followed by "=". I move that expression into a small private helper, EstLigneDeCle, and use it from both places. The comparison itself stays exactly as it is, including the StartsWith overload, so the merge picks the same lines as before. Because the "=" is part of the prefix, removing b leaves "bb=4" alone, and a line such as "a=b=2" also survives, since it does not begin with "b=".

Removal takes out every matching line, not just the first. The merge also keeps looking after a match, so a file that holds the same key twice has both lines updated on save; removing only one would leave the key alive. Lines that do not match are copied in their original order through AppendLine, as text. One small consequence is that a final line without a terminator gains one when some other key is removed.

Absence needs no special branch. LireConfig gives an empty string for a missing file as well as for an empty one, so the loop finds nothing, the flag stays false and no write follows. Asking to remove c from the example file also returns false and leaves the stored text untouched. Rewriting only when a line really matched matters for more than economy: ReecrireFichier opens with FileMode.Truncate, which requires the file to exist, and a matched line proves that there was a file to read it from.

If the removed key was the only one, as with "b=2\r\n", the file is rewritten with an empty string and not deleted. I prefer that to deleting it behind the caller's back, because reading treats both states alike and the whole-file delete remains available for the other intent. The comment in ReecrireFichier says it is reached only from the merge path, which stops being true, so it has to name both routes. The header summary should mention single-key removal too.

The persistence tests already have a Parametres class deriving from this one, and adding a non-abstract method asks nothing new of it. Tests should pin down the b and bb case with its true result, a duplicated key losing both lines, an unknown key returning false with the text unchanged, a missing file returning false without being created, and the last key leaving text that reads as empty. A save after that last case is worth checking too, since it probably goes through the merge on an empty file.

@@ -1,8 +1,9 @@
 /*
  * Keeps a small text file of "key=value" lines in isolated storage. Reads return the whole file,
  * or an empty string when the file is absent. Writes create the file when it is missing, and
- * otherwise merge the new pairs into the existing text and rewrite it. The storage store is a
- * protected field that a derived class must set before any call. The stream read and write steps
+ * otherwise merge the new pairs into the existing text and rewrite it. One key can be removed while
+ * the other pairs stay. The storage store is a protected field that a derived class must set
+ * before any call. The stream read and write steps
  * are virtual so a subclass can change the encoding or format.
  */
 using System;
@@ -49,6 +50,47 @@
 		}
 
 		/// <summary>
+		/// Removes every line of the given key and keeps the other lines in order. Returns false,
+		/// without writing, when the file is absent or holds no such line. Removing the last key
+		/// leaves an empty file.
+		/// </summary>
+		public bool DeleteValeur(string cle)
+		{
+			bool flag = false;
+			StringBuilder stringBuilder = new StringBuilder();
+			StringReader stringReader = new StringReader(this.LireConfig());
+			try
+			{
+				while (0 < stringReader.Peek())
+				{
+					string text = stringReader.ReadLine();
+					if (EstLigneDeCle(text, cle))
+					{
+						flag = true;
+					}
+					else
+					{
+						stringBuilder.AppendLine(text);
+					}
+				}
+			}
+			finally
+			{
+				((IDisposable)stringReader).Dispose();
+			}
+			if (flag)
+			{
+				this.ReecrireFichier(stringBuilder.ToString());
+			}
+			return flag;
+		}
+
+		private static bool EstLigneDeCle(string ligne, string cle)
+		{
+			return ligne.StartsWith(cle + "=");
+		}
+
+		/// <summary>
 		/// Returns the file content as one string, so a missing file and an empty file both give an
 		/// empty string.
 		/// </summary>
@@ -122,7 +164,7 @@
 					while (0 < stringReader.Peek())
 					{
 						string text = stringReader.ReadLine();
-						if (text.StartsWith(keyValuePair.Key + "="))
+						if (EstLigneDeCle(text, keyValuePair.Key))
 						{
 							flag = true;
 							text = keyValuePair.Key + "=" + keyValuePair.Value;
@@ -152,7 +194,7 @@
 		private void ReecrireFichier(string contenu)
 		{
 			// Truncate needs an existing file, so this is only reached from the merge path after
-			// the existence check.
+			// the existence check, or from the removal of a key after a line of it was read.
 			IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(this._Localisation, FileMode.Truncate, FileAccess.Write, this._IsolatedStorageFile);
 			try
 			{
